Automatic linking can only be started for one bank payment per request. Someone working through a group of payments has to send a separate call for each one, and an unknown id only shows up partway through. Please let a client POST a JSON array of payment ids to `BankPayments` and get the linked payments back in request order, each treated as in the single call. Repeated ids count once. A request with no ids, or with more than 100 distinct ones, gets a 400. Unknown ids also give a 400 that lists them, before any payment is linked. The single-payment call must behave as it does today.

The header comment describes the present scope plainly: the controller runs automatic linking for one bank payment, and the POST path loads that payment, sends it to the auto-link helper unless its status shows no error, and reloads the status by id before mapping. Nothing takes a set of payments. A client with twenty payments has to issue twenty calls and collect twenty answers, and the only thing that makes them a group is the client's own bookkeeping.

The work done per payment is small and already well defined. The action replaces bp with what LinkBankPaymentsAsync returns, then fetches AutoLinkStatus again using bp.AutoLinkStatus?.Id, passing a null id through when there is no status. A batch has to do exactly this for every payment. If I copied those two statements into a second action, the two paths could drift apart, so I move them into a private method, LinkAndReloadStatusAsync, and let both actions call it. The comments explaining the replacement and the null id move there too, since that is where they will be true.

For the batch I add a separate action on the route BankPayments, taking a list of ids from the body. I prefer this to widening the single action to accept one or many, because the response shape differs: one BankPaymentDto against a list of them. Existing clients of the single call must not suddenly receive an array. The conversion follows what the status list already does, where Ok<List<AutoLinkStatusDto>> receives a list of entities; Ok<List<BankPaymentDto>> with a list of BankPayment is the same use with another type.

The order of work matters more than it first appears. The simplest loop would load, link and move on to the next id, but an unknown id in third position would then be discovered after two payments had been through the helper. The client would get a 400 for a request that had partly taken effect. So I load every payment first, gather all ids that come back null, and reject the request before any linking starts. Gathering them all, rather than stopping at the first, lets the client correct its list in one go.

Take the ids 12 and 999, where 12 exists with no status and 999 does not exist. Today these are two calls: 12 is linked, because a null status counts as an error and linking runs, and 999 gets a 400 with the text "Переданы некорректные данные.". Sent as a batch, [12, 999] gives a 400 with "Не найдены банковские платежи: 999.", and 12 is not linked. That is a deliberate difference in the batch only; the single call keeps its own message and its own null check.

Now take [12, 7, 12], with both payments present. Today a client that works through that list literally makes three calls. With the batch, Distinct reduces it to 12 and 7, keeping the first occurrence of each, so the answer holds two payments in the order 12, 7. If 7 already has a status whose IsError is false, it comes back without going through the helper, just as in the single call, though its status is still fetched again. The result list therefore matches the distinct ids one to one.

The linking itself runs one payment after another. Starting the calls together with Task.WhenAll would look quicker, but the repositories probably share one NHibernate session per request, and a session does not support concurrent use. There is also a domain reason: two payments may well compete for the same counterpart, and a fixed sequence lets the later one see what the earlier one took. Whether the helper really looks at that state should be checked, but running in sequence is right in either case.

Running in sequence makes request length a concern, so I cap the batch at 100 distinct payments through a MaxBatchSize constant. The figure is a judgement, not a measurement, and is easy to change in one place. The count is taken after duplicates are removed, so 101 entries with one repeat are still accepted. An empty array fails the same range check, and a null list is treated as empty, so all three cases share one message stating the allowed range of 1 to 100.

One limit remains. If the helper throws on the fourth payment, the first three have already been through it, and I do not wrap the batch in a transaction. Whether their links are saved by then depends on how the helper persists its work, which needs checking. Repeating the request should be mostly harmless, because payments that ended with a status showing no error are passed over the second time. Cancellation is honoured at each repository call, since the token is handed to all of them, but the helper takes no token, so a payment already being linked runs to its end.

Tests should pin down the batch rules with a mocked helper and repositories: [12, 7, 12] calls the helper at most once per payment and returns 12 before 7; [12, 999] returns a 400 naming 999 with the helper never called; an empty list and 101 distinct ids are both refused, while exactly 100 pass. For the single action, one test with a null status and one with IsError false should confirm that moving the shared steps leaves its result alone, including the reload of the status.

@@ -1,7 +1,9 @@
 /*
- * Exposes endpoints that run automatic linking for one bank payment and list auto-link statuses.
- * The POST path loads the payment, sends it to the auto-link helper unless its current status
- * shows no error, then reloads the status by id before mapping to BankPaymentDto. The status list
+ * Exposes endpoints that run automatic linking for one bank payment or for a batch of them, and
+ * list auto-link statuses.
+ * Both POST paths load the payment, send it to the auto-link helper unless its current status
+ * shows no error, then reload the status by id before mapping to BankPaymentDto. The batch path
+ * loads all of its payments before it links the first one. The status list
  * is read straight from the status repository, optionally filtered by the user flag, and mapped to
  * AutoLinkStatusDto.
  */
@@ -18,6 +20,9 @@
 
 public class AutoLinkController : BaseController
 {
+    // Payments of a batch are linked one after another, so the limit keeps a request reasonably short.
+    private const int MaxBatchSize = 100;
+
     private readonly IAutoLinkHelper _autoLinkHelper;
 
     private readonly IRepository<AutoLinkStatus> _autoLinkStatusRepository;
@@ -43,14 +48,51 @@
             return BadRequest("Переданы некорректные данные.");
         }
         
-        // The helper's returned payment replaces the loaded one, so the response reflects whatever
-        // links and status it set.
-        bp = await LinkBankPaymentsAsync(bp);
-        // The status is fetched again by the id now on the payment; when the payment has no
-        // status, a null id is passed through.
-        bp.AutoLinkStatus = await _autoLinkStatusRepository.GetByIdAsync(bp.AutoLinkStatus?.Id, cancellationToken);
+        bp = await LinkAndReloadStatusAsync(bp, cancellationToken);
 
         return Ok<BankPaymentDto>(bp);
+    }
+
+    [HttpPost]
+    [Route("BankPayments")]
+    [ProducesResponseType(typeof(ApiResponse<List<BankPaymentDto>>), 200)]
+    public async Task<IActionResult> PostManyAutoLink([FromBody] List<int> ids, CancellationToken cancellationToken)
+    {
+        // A repeated id is processed once, at its first position in the request.
+        var distinctIds = ids?.Distinct().ToList() ?? new List<int>();
+        if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchSize)
+        {
+            return BadRequest($"Количество банковских платежей должно быть от 1 до {MaxBatchSize}.");
+        }
+
+        // All payments are loaded before any is linked, so unknown ids reject the whole batch
+        // while nothing has been linked yet.
+        var payments = new List<BankPayment>();
+        var missingIds = new List<int>();
+        foreach (var id in distinctIds)
+        {
+            var bp = await _bankPaymentRepository.GetByIdAsync(id, cancellationToken);
+            if (bp == null)
+            {
+                missingIds.Add(id);
+            }
+            else
+            {
+                payments.Add(bp);
+            }
+        }
+
+        if (missingIds.Count > 0)
+        {
+            return BadRequest($"Не найдены банковские платежи: {string.Join(", ", missingIds)}.");
+        }
+
+        for (var i = 0; i < payments.Count; i++)
+        {
+            payments[i] = await LinkAndReloadStatusAsync(payments[i], cancellationToken);
+        }
+
+        return Ok<List<BankPaymentDto>>(payments);
     }
 
     [HttpGet]
@@ -78,6 +120,18 @@
         return Ok<List<AutoLinkStatusDto>>(items);
     }
 
+    private async Task<BankPayment> LinkAndReloadStatusAsync(BankPayment bp, CancellationToken cancellationToken)
+    {
+        // The helper's returned payment replaces the loaded one, so the response reflects whatever
+        // links and status it set.
+        bp = await LinkBankPaymentsAsync(bp);
+        // The status is fetched again by the id now on the payment; when the payment has no
+        // status, a null id is passed through.
+        bp.AutoLinkStatus = await _autoLinkStatusRepository.GetByIdAsync(bp.AutoLinkStatus?.Id, cancellationToken);
+
+        return bp;
+    }
+
     private async Task<BankPayment> LinkBankPaymentsAsync(BankPayment bp)
     {
         // A null status counts as an error through ?? true, so linking runs. Example: status null
